On the agreements report filter, the reference calculation and the complementary reason are lost as soon as the payroll type leaves Complementar. A user who looks at another type and comes back must fill both in again. Please keep that choice while the screen is open and show it again on return to Complementar. Other payroll types must still report both fields as blank.

Loading a saved filter should also give the same result whatever was on screen before: both values for Complementar, both blank and disabled for any other type, with nothing carried over from an earlier choice.

The payroll type handler does two jobs at once today. It enables the reference box and the reason combo when the selected type is Complementar, and for every other type it sets CalculoSelecionado to null, disables the reason combo and puts NaoInformado back. The clearing is right for whoever reads the properties, because a Mensal report must not go out with a complementary reason. But clearing is also the only thing that happens to the values, so they are gone for good.

Take a user who picks Complementar, a reference of March 2010 and some reason other than NaoInformado, then selects Mensal and goes back to Complementar. Under the present lines the step to Mensal empties both fields, and the step back only enables them, so the user faces an empty reference and NaoInformado. What I want is the same blank values during the Mensal step, and March 2010 with the chosen reason once Complementar is selected again.

The second weakness is in InicializaControles. It sets the reference first, then the type, then the reason, and leaves the rest to the handler. A Windows Forms combo raises SelectedIndexChanged only when the selection really changes, so the outcome depends on what was selected beforehand. Suppose the filter says Mensal but carries a reference of March 2010. If the combo stood on Complementar, the event fires and the reference is cleared. If it already stood on Mensal, nothing fires and March 2010 stays in the box.

The reason has a related problem. It is assigned after the type, so the handler's reset to NaoInformado is overwritten by whatever the filter holds, even for a Mensal filter. A filter built from this screen normally holds NaoInformado in that case, so it rarely shows, but the loading code should not lean on that. After the change both example loads end the same way: reference cleared, reason NaoInformado, both controls disabled.

For the first part I keep the last complementary choice in the control itself: the reference period, the reason, and a flag saying whether there is anything to put back. The simpler alternative is to stop clearing and only disable the fields, but then Competencia and TipoMotivoComplementar would return leftovers for a Mensal payroll. Two forms read those properties straight into the report filter, so each of them would need its own check on the type. Keeping the choice apart from the controls leaves what they read for other types as it is.

I store the period and not the selected calculation. The control already offers CompetenciaSelecionada for reading and SetCompetencia for writing, and a saved filter comes back through that same call. Returning to Complementar therefore restores the reference exactly as reopening a saved filter does. If a month can hold several monthly calculations, the box decides which one it shows, and that is probably already the case for saved filters; it is worth checking by hand.

The choice must be stored only when the user is really leaving Complementar. Going from Mensal to a third type also runs the non-Complementar branch, and storing at that moment would overwrite the kept values with the blanks just put there. So I track whether the complementary fields are active and store only then. I prefer a field of my own to reading Enabled, because a Windows Forms control reports itself disabled when its parent is, which would make the answer depend on the container.

Restoring consumes the kept choice. If the event fires again while Complementar is still selected, nothing is written over what the user has since changed. When nothing is kept, for example on the first visit to Complementar, the fields are simply enabled and their contents are left alone, as now. A blank complementary choice is kept too, and comes back blank; a null period becomes a new Competencia, the same replacement the loading code uses.

In InicializaControles I set the type first and let the handler do whatever it does. Afterwards I overwrite the kept choice with the filter's values, mark it as present only when the filter's type is Complementar, and then activate or clear the fields explicitly. That makes the result independent of whether the event fired. It also drops an older choice: if the screen held a complementary reference and a Mensal filter is loaded, a later switch to Complementar starts blank and does not bring back something unrelated to that filter.

I considered suppressing the handler during loading with another flag. It would save one redundant pass over two controls, at the price of a flag that has to be reset even when an assignment throws. Since the explicit step afterwards always has the last word, the redundant pass does no harm and I leave the flag out. I test the type in the filter there, not the one in the combo, because the filter is what is being loaded.

I am not making the reference or the reason mandatory for Complementar. NaoInformado may well be a legitimate way of asking for every reason, and a new rejection would stop saved filters that pass today. The calculation period has no influence on the kept choice either: changing the period while Complementar is selected does not clear the reference through this handler, so clearing it only for someone who took a detour through Mensal would be odd.

Some comments have to follow. The header says the handler clears the fields, which is only half the story once the choice is kept, and the remark about null periods in the loading method no longer covers the reference box in every case. The two properties deserve a short remark that they go blank outside Complementar even though a choice is being held, because that is the promise the forms rely on.

Tests should pin down the round trip through Mensal, and the same trip with a third type in between, checking that both properties are blank on the way and filled at the end. They should also load a Mensal filter carrying a reference and a reason, once with the combo on Complementar and once already on Mensal, and expect identical blank results. A last case loads a Complementar filter over another complementary choice and expects the filter's values, and then loads a Mensal filter and switches to Complementar, expecting blanks.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter fields for the agreements report: calculation period, payroll type,
  * complementary reason, reference calculation and the per-company split option. The payroll type
- * handler enables the reference and reason fields only for Complementar payrolls and clears them
- * otherwise. InicializaControles loads a saved filter into the controls. ControleValido runs
+ * handler enables the reference and reason fields only for Complementar payrolls. For other types
+ * it clears them, but keeps the choice so that it comes back when Complementar is selected again.
+ * InicializaControles loads a saved filter into the controls and drops any kept choice.
+ * ControleValido runs
  * BuscaMensagemErro, which focuses the first invalid control, then shows its message or defers to
  * the base validation.
  */
@@ -22,6 +24,15 @@
 {
     public partial class SelecaoLeiauteConveniosUserControl : DataUserControl
     {
+        // Reference period and reason of the last Complementar selection, kept while another
+        // payroll type is chosen. They only count when temEscolhaGuardada is true.
+        private Competencia competenciaGuardada;
+        private TipoMotivoComplementar motivoGuardado = TipoMotivoComplementar.NaoInformado;
+        private bool temEscolhaGuardada;
+
+        // True while the reference and reason fields are open for a Complementar payroll.
+        private bool camposComplementarAtivos;
+
         public SelecaoLeiauteConveniosUserControl()
         {
             InitializeComponent();
@@ -43,10 +54,12 @@
 
         #region Propriedades
 
+        // Cleared when the type leaves Complementar, even though the choice is kept internally.
         public Competencia Competencia {get {return competenciaTextBox.CompetenciaSelecionada; }}
         public Competencia CompetenciaCalculo {get {return competenciaCalculoTextBox.Competencia; }}
         public TipoFolha TipoFolha { get { return tipoFolhaComboBox.TipoFolhaSelecionado; } }
         public bool SepararRelatoriosPorEmpresa { get { return multiJanelaCheckBox.Checked; }}
+        // Back to NaoInformado when the type leaves Complementar, like the reference above.
         public TipoMotivoComplementar TipoMotivoComplementar { get { return tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado; } }
         #endregion
 
@@ -66,14 +79,63 @@
 
         public void InicializaControles(RelatorioConveniosFiltro filtro)
         {
-            // Null periods from the filter are replaced with new Competencia instances so the
-            // controls always receive a value.
+            // A null period is replaced with a new Competencia so the control receives a value.
             competenciaCalculoTextBox.Competencia = filtro.CompetenciaCalculo ?? new Competencia();
-            competenciaTextBox.SetCompetencia(filtro.Competencia ?? new Competencia());
             tipoFolhaComboBox.TipoFolhaSelecionado = filtro.TipoFolha;
-            tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = filtro.TipoMotivoComplementar;
+
+            // The type handler runs only when the selection changes, so the Complementar fields
+            // are always applied here. The filter replaces any choice kept before it.
+            competenciaGuardada = filtro.Competencia;
+            motivoGuardado = filtro.TipoMotivoComplementar;
+            temEscolhaGuardada = (filtro.TipoFolha == TipoFolha.Complementar);
+
+            if (temEscolhaGuardada)
+            {
+                AtivaCamposComplementar();
+            }
+            else
+            {
+                LimpaCamposComplementar();
+            }
+
             // A saved true is ignored when the company customization has disabled the checkbox.
             multiJanelaCheckBox.Checked = filtro.SepararRelatoriosPorEmpresa && multiJanelaCheckBox.Enabled;
+        }
+
+        // Opens the reference and reason fields and puts back the kept choice, if there is one.
+        private void AtivaCamposComplementar()
+        {
+            camposComplementarAtivos = true;
+            competenciaTextBox.Enabled = true;
+            tipoMotivoComplementarComboBox.Enabled = true;
+
+            if (temEscolhaGuardada)
+            {
+                competenciaTextBox.SetCompetencia(competenciaGuardada ?? new Competencia());
+                tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = motivoGuardado;
+                temEscolhaGuardada = false;
+            }
+        }
+
+        // Does nothing when the fields are already closed, so that switching between two other
+        // types does not replace the kept choice with blanks.
+        private void GuardaEscolhaComplementar()
+        {
+            if (camposComplementarAtivos)
+            {
+                competenciaGuardada = competenciaTextBox.CompetenciaSelecionada;
+                motivoGuardado = tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado;
+                temEscolhaGuardada = true;
+            }
+        }
+
+        private void LimpaCamposComplementar()
+        {
+            camposComplementarAtivos = false;
+            competenciaTextBox.Enabled = false;
+            competenciaTextBox.CalculoSelecionado = null;
+            tipoMotivoComplementarComboBox.Enabled = false;
+            tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = TipoMotivoComplementar.NaoInformado;
         }
 
         public void SetFocusNoPrimeiroControle()
@@ -105,19 +167,16 @@
 
         private void tipoFolhaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            competenciaTextBox.Enabled = (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar);
-
-            // Leaving Complementar clears the chosen calculation and resets the reason to
-            // NaoInformado, so the properties do not return values from a previous selection.
-            if (tipoFolhaComboBox.TipoFolhaSelecionado != TipoFolha.Complementar)
+            // Leaving Complementar keeps the choice aside before the fields are cleared, so the
+            // properties do not return values from a previous selection.
+            if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar)
             {
-                competenciaTextBox.CalculoSelecionado = null;
-				tipoMotivoComplementarComboBox.Enabled = false;
-                tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = TipoMotivoComplementar.NaoInformado;
+                AtivaCamposComplementar();
             }
             else
             {
-                tipoMotivoComplementarComboBox.Enabled = true;
+                GuardaEscolhaComplementar();
+                LimpaCamposComplementar();
             }
         }
     }
